When a keyword is deleted and re-added under a plan and group, the new row always takes its landing addresses from the old row. Someone who re-adds a keyword precisely to point it at a different page has to insert the old address first and then correct it in a second step, including the viewer columns that mirror it. Let the caller supply a new desktop address, a new mobile address, or both, when requesting the re-add command. Any address not supplied must still come from the source keyword, and existing calls must behave exactly as before.

The method builds an INSERT ... SELECT that copies one keyword row into a new one. Its caller can choose the identity and the parent plan and group, but nothing about where the keyword leads. In the select list, destination_url is read from the source row twice and mobile_url is read from it twice, so the four address columns of the new row can only ever repeat what the old row held. Neither the signature nor the bound parameters offer a way to say otherwise.

That matters because re-adding under a given plan and group is a natural moment to change the landing page. Today such a caller has to execute this command and then update the new row separately. The follow-up also has to know about the pairing: the comment above the price columns says destination_url fills both destination_url and viewer_url, so an update that touches only the first leaves the two disagreeing. The pairing knowledge lives here, and I think the replacement belongs here too.

I want two nullable strings, one per address, where null means the source value is kept. They go on a longer form of the same method, and the existing seven-argument method forwards to it with two nulls. Adding optional parameters to the present signature would look shorter, but the method probably fulfils an interface member, and in C# an optional parameter does not let a longer signature satisfy a shorter interface method. It would also change the compiled signature for anything already built against it. A separate longer form avoids both problems.

For the SQL itself there are two reasonable routes. One is to always bind both values and let the database fall back to the column when the parameter is null. The other is to decide in C# whether the select item is the column name or a parameter. I prefer the second, because a call that supplies no address then produces the same command text and the same set of parameters as now. That makes compatibility easy to see, and it keeps null handling out of the statement.

Supplied addresses should be bound, not joined into the text. Landing addresses routinely carry characters such as quotes, ampersands and percent signs, and the method already has a convention for caller values: aUUID, aPlanUUID and aGroupUUID are added to the ls list as named SQLiteParameter objects. I follow that with destination_url and mobile_url as parameter names. Each name appears twice in the select list when used, and SQLite treats repeated uses of one named parameter as the same parameter, so a single entry per address is enough.

Take a source row whose destination_url is "/spring" and whose mobile_url is "/m/spring". Under the present lines the new row gets "/spring" in destination_url and viewer_url, and "/m/spring" in mobile_url and viewer_mobile_url, whatever the caller wanted. Under the new lines, passing "/summer" for the first and null for the second selects @destination_url twice and mobile_url twice. The row then holds "/summer", "/summer", "/m/spring", "/m/spring", and the command carries ten parameters instead of nine. Passing null for both gives the same four values as today and nine parameters.

The empty string needs a deliberate decision. I treat only null as "keep", so an empty string is a real replacement and leaves both columns of that pair empty. Folding empty into null would make it impossible to re-add a keyword without its own mobile address, which is a sensible thing to ask for. The price of this is that a caller passing the raw content of a blank input box clears the address, so the parameter documentation spells out what null means and a comment by the select items mentions the empty string.

The order of the select list is the main hazard, since each item has to line up with its target column. I keep exactly four items at that point, in the same sequence, and only vary what each one says. The decision whether to bind must also match the decision in the select list: a placeholder without a parameter, or the reverse, would be a mistake, so both places test the same argument against null.

Several comments need to follow. The one about paired columns says where the address values come from, and that stops being the whole story once a replacement can fill a pair. The closing remark counts nine parameters, which is true only when no address is supplied. The file's opening description should mention the choice as well. As for reach, BKeyword holds its data object as a DKeyword, so it can call the longer form directly. Code that works through the interface probably cannot until the interface gains the same member, which can follow when somebody needs it.

A test should run the command against a small SQLite table with one source row. It should cover no replacement, desktop only, mobile only, both, and an empty string, checking all four address columns each time, because a slip in one half of a pair is the likeliest error. It should also compare the command text and parameter names from the seven-argument call with those from the longer call given two nulls. An address containing a single quote is worth including to confirm that the value arrives intact.

@@ -2,7 +2,8 @@
  * Builds, without running, a SQLite command that copies one existing keyword row into a new row
  * under a given plan and group. The INSERT ... SELECT reads the source row by its UUID and keeps
  * most columns as they are. It swaps in new identity, parent and status values from bound
- * parameters, and fills several paired columns from a single source column. The caller supplies a
+ * parameters, and fills several paired columns from a single source column. The destination and
+ * mobile addresses can optionally be replaced by the caller as well. The caller supplies a
  * connection that must be a SQLite connection, and must execute and dispose the returned command.
  */
 using Privonex.ExtensionKeyword.Editor.Dal.Base;
@@ -33,6 +34,24 @@
         /// <returns>删除复用命令</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
+        {
+            // Without replacement addresses, all of them come from the source row.
+            return GetDeleteReAddCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, null, null);
+        }
+
+        /// <summary>获取删除复用命令，可同时替换访问网址</summary>
+        /// <param name="aConn">数据库链接</param>
+        /// <param name="aSUUID">SU</param>
+        /// <param name="aPlanUUID">计划UUID</param>
+        /// <param name="aPlanID">计划ID</param>
+        /// <param name="aGroupUUID">单元UUID</param>
+        /// <param name="aGroupID">单元ID</param>
+        /// <param name="aUUID">关键词UUID</param>
+        /// <param name="aDestinationUrl">新的访问网址，null表示沿用源关键词的网址</param>
+        /// <param name="aMobileUrl">新的移动访问网址，null表示沿用源关键词的网址</param>
+        /// <returns>删除复用命令</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID, string aDestinationUrl, string aMobileUrl)
         {
             #region SQL语句
 
@@ -110,7 +129,9 @@
             sb.Append("word" + ",");
             // From here each value is copied into two columns: for example, max_price fills both
             // max_price and suggest_price. Likewise destination_url fills destination_url and
-            // viewer_url, and creative_picture fills creative_mobile_picture too.
+            // viewer_url, mobile_url fills mobile_url and viewer_mobile_url, and creative_picture
+            // fills creative_mobile_picture too. A replacement address fills the same pair as the
+            // source column it stands in for.
             sb.Append("max_price" + ",");
             sb.Append("max_price" + ",");
             sb.Append("max_mobile_price" + ",");
@@ -121,10 +142,14 @@
             sb.Append("domain_price" + ",");
             sb.Append("domain_news_price" + ",");
             sb.Append("domain_news_price" + ",");
-            sb.Append("destination_url" + ",");
-            sb.Append("destination_url" + ",");
-            sb.Append("mobile_url" + ",");
-            sb.Append("mobile_url" + ",");
+            // Null keeps the source column; any other value, an empty string included, is bound
+            // as a parameter and replaces it.
+            var sDestinationUrl = aDestinationUrl == null ? "destination_url" : "@destination_url";
+            var sMobileUrl = aMobileUrl == null ? "mobile_url" : "@mobile_url";
+            sb.Append(sDestinationUrl + ",");
+            sb.Append(sDestinationUrl + ",");
+            sb.Append(sMobileUrl + ",");
+            sb.Append(sMobileUrl + ",");
             sb.Append("creative_picture" + ",");
             sb.Append("creative_picture" + ",");
             sb.Append("join_time" + ",");
@@ -162,6 +187,15 @@
             ls.Add(new SQLiteParameter { ParameterName = "status", Value = 1 });
             ls.Add(new SQLiteParameter { ParameterName = "pause", Value = 1 });
             ls.Add(new SQLiteParameter { ParameterName = "CreateTime", Value = MyTools.CurrentDateTime });
+            // An address is bound only when the select list above refers to its parameter.
+            if (aDestinationUrl != null)
+            {
+                ls.Add(new SQLiteParameter { ParameterName = "destination_url", Value = aDestinationUrl });
+            }
+            if (aMobileUrl != null)
+            {
+                ls.Add(new SQLiteParameter { ParameterName = "mobile_url", Value = aMobileUrl });
+            }
 
             var comm = new SQLiteCommand();
             // This cast throws InvalidCastException if aConn is not a SQLiteConnection.
@@ -169,7 +203,8 @@
             comm.CommandText = sb.ToString();
             comm.Parameters.AddRange(ls.ToArray());
 
-            // The command is returned unexecuted, with its text and all nine parameters attached.
+            // The command is returned unexecuted, with its text and all parameters attached: nine,
+            // plus one for each replacement address.
             return comm;
 
             #endregion
